Timer_Gold can refuse a trophy to a run whose time reads exactly the threshold. The finish panel and the threshold labels both show two decimals, and the run time is rounded to two decimals before grading, but the inspector thresholds are compared unrounded. A threshold such as 10.2, stored as a float just under 10.2, means a run shown as "10.20 s" misses a trophy labelled "10.20 s".

A time that displays equal to a threshold should earn that trophy. The trophy bookkeeping for upgrades, kept records and counts should behave exactly as it does today.

When the player exits toward +z, the finish is graded by a chain of four branches. Each branch tests `System.Math.Round(timeInMaze, 2)` against one of the inspector floats `bronzeTime`, `silverTime` and `goldTime`. The run time is rounded to hundredths and the thresholds are not. `Start` already prints the thresholds with `ToString("F2")`, and its comment says that is "the same precision the grading rounds to". The finish panel prints the time the same way. So on screen both sides have two decimals, while the actual comparison sets a rounded double against a raw float widened to double.

That difference matters for any threshold with no exact binary value. Take `goldTime` entered as 10.2. The float closest to it is 10.19999980926513671875. A run whose time rounds to 10.20 becomes the double nearest 10.2, which is about 10.1999999999999993. Under the present lines the test `Math.Round(timeInMaze, 2) <= goldTime` is false, because 10.1999999999999993 is greater than 10.1999998. With `silverTime` above 10.2 the run falls into the silver branch. The player sees "TIME: 10.20 s" next to a gold threshold of "10.20 s" and gets silver. The comment "workaround fix for float errors" on the bronze branch shows the rounding was meant to prevent exactly this, but it is only applied to one side. The same thing can happen at the bronze boundary, where it turns into a failed level with the ceiling still in place.

The fix is to round both sides the same way. `System.Math.Round(goldTime, 2)` turns 10.19999980926 into 10.2, which is the same double the run time rounds to, so equality at the displayed precision is real equality in the comparison. Integer hundredths through `Mathf.RoundToInt(x * 100)` would also work. I prefer to keep `System.Math.Round`, which the grading already uses, so both operands go through the identical call and nothing changes about how the run time itself is rounded. A gold threshold of 10.21 against the same 10.20 run still grades gold under both versions, because 10.2 is not greater than 10.21, whether or not the threshold is rounded. Times that are clearly on one side of a threshold grade the same as before.

The rounding is repeated in six comparisons across four branches, and each branch also repeats the same handling of the stored trophy string. So I want one place that turns a time into a grade. `GradeRun` takes the run time, rounds it once, and walks the thresholds from slowest to fastest. It returns a rank: none, bronze, silver or gold, held as small integer constants next to the other private state. The old conditions such as `> silverTime && <= bronzeTime` carried an upper bound that the preceding `else` already guaranteed. The new early-return ladder gives the same partition, and the same result for oddly ordered thresholds, because each step is still "greater than this threshold, after failing the slower one".

Once grades are ranks, the trophy bookkeeping reduces to one comparison. `RankOf` maps the stored `levelGoldBestTrophy` string to a rank. "Bronze", "Silver" and "Gold" map to their ranks, and anything else maps to none, which is what each branch's final `else` treated as "no trophy yet". If the earned rank is higher than the stored rank, the stored rank's counter drops by one, the earned rank's counter rises by one, and the stored string becomes the name of the earned rank. Otherwise nothing in storage moves.

I checked this against every cell of the old table. A bronze run with nothing stored adds one bronze and stores "Bronze". A silver run over a stored bronze moves one from bronze to silver. A gold run over bronze or silver moves that one to gold. A gold run with nothing stored adds one gold. Any run at or below the stored rank changes no counter and no string, which covers the "does nothing to the count" branches and the comment that a stored Gold is never lowered. A slow run earns rank none, which is never above the stored rank, so it too leaves storage alone.

The shown record has to match. Before, a slow run showed the stored record or nothing, and a bronze or silver run showed the stored record when it was at least as good and otherwise the new one. A gold run always showed `goldRecord`. All of these are the higher of the earned and stored ranks, so `ShowRecord(Mathf.Max(earnedRank, storedRank))` reproduces them. `ShowRecord` activates nothing for rank none, as the slow-run branch did when no trophy was stored. `ShowEarnedTrophy` activates exactly one of `noTrophy`, `bronzeTrophy`, `silverTrophy` and `goldTrophy`, and `notBlocked` becomes true for any earned rank above none, as each trophy branch set it.

The counter moves go through `AdjustTrophyCount(rank, delta)`. For rank none it does nothing, so the "remove the old one" step is harmless when nothing was stored, and the upgrade path needs no special case. `TrophyName` is only called for an earned rank above the stored one, so it is never called with none. It returns "Gold" as the last case, matching the strings the rest of the program compares against. The stored strings stay exactly "Bronze", "Silver" and "Gold", because `writeToFile` saves them and saved games rely on them.

The ceiling check below grading compared the stored string against all three names. It becomes `RankOf(gdStorage.levelGoldBestTrophy) > noTrophyRank`, which is the same test written against the ladder. `mazeCeiling` still turns off exactly when the level holds any trophy after this run.

Everything around the block stays as it is. That includes the personal-best check with its `!= 0.0f` guard, the finish sound, turning the trigger solid, the camera move, the two-second wait, the panel totals read after grading, and the save and achievement update on every exit. The public fields and the class name are untouched. The level tests build a `Timer_Gold` for "levelGold" by name, and that keeps working. The helpers are private instance methods on the same MonoBehaviour, so nothing about the component's inspector surface changes.

Two comments need updating. The `Start` comment should say that the thresholds are rounded to the precision they are printed at before grading, rather than implying only the time is. The class summary gains a sentence saying a run that displays equal to a threshold earns it. The "workaround fix for float errors" remark goes away with the branch it sat on, because `GradeRun` now states the reason in its own summary.

One edge remains in the rounding itself. `System.Math.Round` uses banker's rounding at exact midpoints, so a value exactly halfway between hundredths goes to the even neighbour. I apply the identical call to both sides. A threshold and a time that print the same after two decimals then compare equal whenever they round to the same hundredth, which is the promise the labels make. Whether `ToString("F2")` breaks midpoints the same way is a separate display question, and it would only matter for values sitting exactly on a half-hundredth.

A test should pin the boundary. Set `goldTime` to 10.2, `silverTime` to 12 and `bronzeTime` to 15, grade a run time of 10.2f, and expect gold. Then grade 10.21f and expect silver. A second case should start from stored "Bronze" with counts of one bronze and zero gold, grade a gold run, and expect zero bronze, one gold and the string "Gold". A silver run over a stored "Gold" should leave every count unchanged and show the gold record.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Times one run from this trigger's enter to its exit and grades it against three inspector
-/// thresholds. Results go into shared game data storage under this level's Gold fields.
+/// thresholds. Results go into shared game data storage under this level's Gold fields. Grading
+/// works at the two decimals shown on screen, so a run that reads equal to a threshold earns it.
 /// </summary>
 public class Timer_Gold : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     private bool startTimer; // checks if player has entered the play area
     private bool finishedLegitimately; // check the player entered through the correct direction
     private bool notBlocked; // for the soft gating, check if the player has finished before the level's bronze time or not
+    private const int noTrophyRank = 0; // trophy ranks in ascending order, used to compare a run with the stored trophy
+    private const int bronzeRank = 1;
+    private const int silverRank = 2;
+    private const int goldRank = 3;
     public Text timeInMazeText; // text object that records and displays the time of the player in the trigger zone
 	public float bronzeTime; // set time period where the player gets a trophy based on how fast they got through the maze
 	public float silverTime;
@@ -45,8 +50,9 @@
     // Start is called before the first frame update
     void Start()
     {
-		// Thresholds are shown with two decimals, the same precision the grading rounds to. Trophy
-		// totals read "X 0" until the finish panel fills them from storage.
+		// Thresholds are shown with two decimals, the same precision the grading rounds both the
+		// time and the thresholds to. Trophy totals read "X 0" until the finish panel fills them
+		// from storage.
 		bronzeTimeText.text = bronzeTime.ToString("F2") + " s";
 		silverTimeText.text = silverTime.ToString("F2") + " s";
 		goldTimeText.text = goldTime.ToString("F2") + " s";
@@ -77,6 +83,52 @@
             startTimer = true;
             Debug.Log("Entered Play Area");
         }
+    }
+
+    /// <summary>
+    /// Grades a run time against the three thresholds. Both sides are rounded to two decimals, the
+    /// precision shown on screen, so a time that displays equal to a threshold earns that trophy.
+    /// </summary>
+    int GradeRun(float runTime)
+    {
+        double roundedTime = System.Math.Round(runTime, 2);
+        if (roundedTime > System.Math.Round(bronzeTime, 2)) {
+            return noTrophyRank;
+        }
+        if (roundedTime > System.Math.Round(silverTime, 2)) {
+            return bronzeRank;
+        }
+        if (roundedTime > System.Math.Round(goldTime, 2)) {
+            return silverRank;
+        }
+        return goldRank;
+    }
+
+    // maps a stored trophy name to its rank; anything unrecognised counts as no trophy
+    int RankOf(string trophy)
+    {
+        if (trophy == "Bronze") {
+            return bronzeRank;
+        }
+        else if (trophy == "Silver") {
+            return silverRank;
+        }
+        else if (trophy == "Gold") {
+            return goldRank;
+        }
+        return noTrophyRank;
+    }
+
+    // stored name of a trophy rank; only called for ranks above noTrophyRank
+    string TrophyName(int rank)
+    {
+        if (rank == bronzeRank) {
+            return "Bronze";
+        }
+        else if (rank == silverRank) {
+            return "Silver";
+        }
+        return "Gold";
     }
 
     /// <summary>
@@ -105,89 +157,22 @@
                     gdStorage.levelGoldBestTime = timeInMaze;
                     gdStorage.callOutTime();
                 }
-                // determines which trophy the level has received, if any, and executes accordingly and makes sure the player doesn't get multiple trophies that are all the same
-                if (System.Math.Round(timeInMaze, 2) > bronzeTime) {
-                    // A slow run only shows the record the level already holds. It changes no
-                    // counter and no stored trophy.
-                    noTrophy.SetActive(true);
-                    notBlocked = false;
-                    if (gdStorage.levelGoldBestTrophy == "Bronze") {
-                        bronzeRecord.SetActive(true);
-                    }
-                    else if (gdStorage.levelGoldBestTrophy == "Silver") {
-                        silverRecord.SetActive(true);
-                    }
-                    else if (gdStorage.levelGoldBestTrophy == "Gold") {
-                        goldRecord.SetActive(true);
-                    }
-                    // Level failed
+                // determines which trophy the run earned, if any, and only ever raises the level's stored trophy,
+                // moving one from the old trophy's count to the new one so the player doesn't get multiple trophies for one level
+                int earnedRank = GradeRun(timeInMaze);
+                int storedRank = RankOf(gdStorage.levelGoldBestTrophy);
+                ShowEarnedTrophy(earnedRank);
+                notBlocked = earnedRank > noTrophyRank;
+                if (earnedRank > storedRank) {
+                    AdjustTrophyCount(storedRank, -1);
+                    AdjustTrophyCount(earnedRank, 1);
+                    gdStorage.levelGoldBestTrophy = TrophyName(earnedRank);
                 }
-                else if (System.Math.Round(timeInMaze, 2) > silverTime && System.Math.Round(timeInMaze, 2) <= bronzeTime) { // workaround fix for float errors
-                    bronzeTrophy.SetActive(true);
-                    notBlocked = true;
-                    if (gdStorage.levelGoldBestTrophy == "Bronze") { // checks if player has already achieved the bronze trophy, if so, does nothing to the count
-                        bronzeRecord.SetActive(true);
-                    }
-                    else if (gdStorage.levelGoldBestTrophy == "Silver") { // checks if player has already achieved the silver trophy
-                        silverRecord.SetActive(true);
-                    }
-                    else if (gdStorage.levelGoldBestTrophy == "Gold") { // checks if player has already achieved the gold trophy
-                        goldRecord.SetActive(true);
-                    }
-                    else { // new bronze trophy, so update the relevant storage variables and checks
-                        gdStorage.numBronzeTroph += 1;
-                        gdStorage.levelGoldBestTrophy = "Bronze";
-                        bronzeRecord.SetActive(true);
-                    }
-                }
-                else if (System.Math.Round(timeInMaze, 2) > goldTime && System.Math.Round(timeInMaze, 2) <= silverTime) {
-                    silverTrophy.SetActive(true);
-                    notBlocked = true;
-                    if (gdStorage.levelGoldBestTrophy == "Bronze") { // if the player has previously obtained a bronze trophy... take away a bronze trophy and upgrade to a silver
-                        gdStorage.numBronzeTroph -= 1;
-                        gdStorage.numSilverTroph += 1;
-                        gdStorage.levelGoldBestTrophy = "Silver";
-                        silverRecord.SetActive(true);
-                    }
-                    else if (gdStorage.levelGoldBestTrophy == "Silver") { // checks if player has already achieved the silver trophy, if so, does nothing to the count
-                        silverRecord.SetActive(true);
-                    }
-                    else if (gdStorage.levelGoldBestTrophy == "Gold") { // checks if player has already achieved the gold trophy
-                        // A stored Gold is kept, so a slower run never lowers the level's trophy
-                        // or its count.
-                        goldRecord.SetActive(true);
-                    }
-                    else { // new silver trophy, so update the relevant storage variables and checks
-                        gdStorage.numSilverTroph += 1;
-                        gdStorage.levelGoldBestTrophy = "Silver";
-                        silverRecord.SetActive(true);
-                    }
-                }
-                else if (System.Math.Round(timeInMaze, 2) <= goldTime) {
-                    goldTrophy.SetActive(true);
-                    notBlocked = true;
-                    // Shown whatever was stored before, since this branch always leaves the level
-                    // holding Gold.
-                    goldRecord.SetActive(true);
-                    if (gdStorage.levelGoldBestTrophy == "Bronze") { // if the player has previously obtained a bronze trophy
-                        gdStorage.numBronzeTroph -= 1;
-                        gdStorage.numGoldTroph += 1;
-                        gdStorage.levelGoldBestTrophy = "Gold";
-                    }
-                    else if (gdStorage.levelGoldBestTrophy == "Silver") { // if the player has previously obtained a silver trophy
-                        gdStorage.numSilverTroph -= 1;
-                        gdStorage.numGoldTroph += 1;
-                        gdStorage.levelGoldBestTrophy = "Gold";
-                    }
-                    else if (gdStorage.levelGoldBestTrophy == "Gold") { // checks if player has already achieved the gold trophy, if so, does nothing
-                    }
-                    else {
-                        gdStorage.numGoldTroph += 1;
-                        gdStorage.levelGoldBestTrophy = "Gold";
-                    }
-                }
+                // A slower run or a failed level keeps the stored trophy, so the record shown is the
+                // better of the two; with neither, no record is shown.
+                ShowRecord(Mathf.Max(earnedRank, storedRank));
                 // if the player has received any trophy, they can no longer get stuck so the ceiling is disabled
-                if (gdStorage.levelGoldBestTrophy == "Bronze" || gdStorage.levelGoldBestTrophy == "Silver" || gdStorage.levelGoldBestTrophy == "Gold") {
+                if (RankOf(gdStorage.levelGoldBestTrophy) > noTrophyRank) {
                     mazeCeiling.SetActive(false);
                 }
                 
@@ -217,4 +202,49 @@
         }
         SDS.UpdateAchievements();
     }
+
+    // shows the trophy earned by this run, or the no trophy object for a failed level
+    void ShowEarnedTrophy(int rank)
+    {
+        if (rank == goldRank) {
+            goldTrophy.SetActive(true);
+        }
+        else if (rank == silverRank) {
+            silverTrophy.SetActive(true);
+        }
+        else if (rank == bronzeRank) {
+            bronzeTrophy.SetActive(true);
+        }
+        else {
+            noTrophy.SetActive(true);
+        }
+    }
+
+    // shows the level's record trophy; nothing is shown for noTrophyRank
+    void ShowRecord(int rank)
+    {
+        if (rank == goldRank) {
+            goldRecord.SetActive(true);
+        }
+        else if (rank == silverRank) {
+            silverRecord.SetActive(true);
+        }
+        else if (rank == bronzeRank) {
+            bronzeRecord.SetActive(true);
+        }
+    }
+
+    // changes the stored count for a trophy rank; noTrophyRank has no count and is ignored
+    void AdjustTrophyCount(int rank, int delta)
+    {
+        if (rank == bronzeRank) {
+            gdStorage.numBronzeTroph += delta;
+        }
+        else if (rank == silverRank) {
+            gdStorage.numSilverTroph += delta;
+        }
+        else if (rank == goldRank) {
+            gdStorage.numGoldTroph += delta;
+        }
+    }
 }
